The check that a run on a private network pings the well-known address only tries one addressing setup: a 10/8 address with a 192.168/16 server. Nothing shows that the other private ranges, including the edges of the 172.16/12 block, get the same treatment. That case also checks only the ping and internet flags. No test covers an unanswering proxy on a private link. The private-network tests should cover every private range, check that the web services are still reached, and show that proxy failures come out the same on such a link. Existing tests keep their names and checks.

Today `WellKnownAddressIsPingedWhenNoPublicDnsServer` is a single `[Fact]`. It runs `Run(new WizardContext(), Support.LocalLink("10.1.1.10", "192.168.1.1"))` and then asserts only `CanPingWellKnownSite` and `CanConnectInternet`. Its comment says a private DNS server is not pinged and the well-known address is pinged instead. That rule depends on how the code under test decides whether an address is private. One pair of addresses from 10/8 and 192.168/16 says nothing about 172.16/12. That block is the one most likely to be bounded wrongly, because it is a /12 and not a whole octet. A check that only looks at the first octet, or one that stops at 172.16, would pass the current test and still get 172.31.x wrong.

I want the same assertions run over a set of private links, so the test becomes an xUnit `[Theory]` fed by `[MemberData]`. xUnit accepts a public static method that returns `IEnumerable<object[]>`, which keeps the data as plain `yield return` lines in the class. That needs `using System.Collections.Generic;`, since the file imports only `System.Net`, the security namespaces and `Xunit`. I keep the test's name, so anything that filters on it still matches. The original pair stays as the first data row, so the old case still runs with the same checks.

The rows I plan are ("10.1.1.10", "192.168.1.1"), ("10.0.0.2", "10.0.0.1"), ("172.16.0.10", "172.16.0.1"), ("172.31.255.10", "172.31.255.1") and ("192.168.1.10", "192.168.1.1"). In every row both values are private. The two arguments of `Support.LocalLink` are probably the local address and the DNS server, going by the comment. I don't need to be sure of that order, because the test's premise of no public DNS server holds whichever of the two is the server. That keeps the rows correct even if my reading of the helper's parameters is off. I name the theory parameters `address` and `dnsServer` to match the comment.

With the rows in place, "172.31.255.1" as a server walks the upper edge of 172.16/12. Today that value is never passed. After the change the theory asserts `CanPingWellKnownSite` and `CanConnectInternet` are true for it, just as it already does for ("10.1.1.10", "192.168.1.1"). If the private-range check stopped at 172.16, that row would try to ping the server instead and the theory would show which row failed.

I also sharpen the private-link case. A direct run with `new WizardContext()` already reaches everything in `DirectRunReachesEveryService` under the default link. The private link should change only which address gets pinged. So the theory also asserts `CanReachWellKnownSite80` and `CanConnectASClient`. That pins down that a private link does not quietly disable the web checks. It stays modest on purpose: I do not repeat the certificate or public IP checks, which belong to the direct-run test.

The second use of the same data is the proxy case. `ProxyThatDoesNotAnswerFailsEveryWebCheck` uses `Support.LocalLink()` with the proxy "127.0.0.1:9" and empty credentials. It expects every web check to fail with `ConnectFailure` and the ping check to report false. Nothing covers that combination on a private link. There the ping target selection takes a different branch, so the ping outcome could differ. I add a separate theory, `ProxyThatDoesNotAnswerFailsOnPrivateLink`, fed from `PrivateLinks`, that repeats the proxy test's five assertions unchanged. I keep the original `[Fact]` as it is, because it pins the default link and callers rely on `Run` behaving the same there.

`Run` itself does not change. Other test classes call `InternetConnectivityTests.Run(context, Support.LocalLink())`, and both the signature and the behaviour stay as they are. The constructor still calls `Support.ResetResults()`. xUnit builds a new instance for every theory row as well as every fact, so each row starts from clean shared `Results` and no row can pass on values left by an earlier one.

One edge to keep in mind: theory rows with identical arguments would collapse in some runners, so each row is distinct. The data method is public and static, as `MemberData` requires. The existing comment on the ping test stays true. I extend it to say the rule holds for every private range, not just the one original pair, so it does not overstate what a single case proves.

@@ -3,6 +3,7 @@
  * the static Results fields it writes. xUnit builds a new class instance for each test, so the
  * constructor resets those shared values before every test.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +19,19 @@
 		public InternetConnectivityTests()
 		{
 			Support.ResetResults();
+		}
+
+		/// <summary>
+		/// Local links whose addresses all lie in the private ranges (10/8, 172.16/12 and
+		/// 192.168/16), including both edges of the 172.16/12 block.
+		/// </summary>
+		public static IEnumerable<object[]> PrivateLinks()
+		{
+			yield return new object[] { "10.1.1.10", "192.168.1.1" };
+			yield return new object[] { "10.0.0.2", "10.0.0.1" };
+			yield return new object[] { "172.16.0.10", "172.16.0.1" };
+			yield return new object[] { "172.31.255.10", "172.31.255.1" };
+			yield return new object[] { "192.168.1.10", "192.168.1.1" };
 		}
 
 		public static void Run(WizardContext context, LocalConnection link)
@@ -43,13 +57,17 @@
 			Assert.Equal("https://client.api.service.example/whatismyip", Results.PublicIPMethod);
 		}
 
-		[Fact]
-		public void WellKnownAddressIsPingedWhenNoPublicDnsServer()
+		[Theory]
+		[MemberData(nameof(PrivateLinks))]
+		public void WellKnownAddressIsPingedWhenNoPublicDnsServer(string address, string dnsServer)
 		{
-			// A private DNS server is not pinged; the well-known address (App.config) is.
-			Run(new WizardContext(), Support.LocalLink("10.1.1.10", "192.168.1.1"));
+			// A private DNS server is not pinged; the well-known address (App.config) is. This holds
+			// for every private range, and the web checks still reach their services.
+			Run(new WizardContext(), Support.LocalLink(address, dnsServer));
 			Assert.True(Results.CanPingWellKnownSite);
 			Assert.True(Results.CanConnectInternet);
+			Assert.True(Results.CanReachWellKnownSite80);
+			Assert.True(Results.CanConnectASClient);
 		}
 
 		[Fact]
@@ -58,6 +76,20 @@
 			// A proxy on loopback port 9 with empty credentials. The web checks are expected to
 			// fail with ConnectFailure, and the ping check is expected to report false as well.
 			Run(new WizardContext { ProxyServer = "127.0.0.1:9", ProxyUser = "", ProxyPassword = "" }, Support.LocalLink());
+			Assert.False(Results.CanPingWellKnownSite);
+			Assert.False(Results.CanConnectInternet);
+			Assert.Equal(WebExceptionStatus.ConnectFailure, Results.CanConnectASDevice);
+			Assert.False(Results.CanConnectASClient);
+			Assert.Null(Results.PublicIP);
+		}
+
+		[Theory]
+		[MemberData(nameof(PrivateLinks))]
+		public void ProxyThatDoesNotAnswerFailsOnPrivateLink(string address, string dnsServer)
+		{
+			// The same silent proxy as above, but on a private link: the failures must not depend
+			// on which address the ping check would have chosen.
+			Run(new WizardContext { ProxyServer = "127.0.0.1:9", ProxyUser = "", ProxyPassword = "" }, Support.LocalLink(address, dnsServer));
 			Assert.False(Results.CanPingWellKnownSite);
 			Assert.False(Results.CanConnectInternet);
 			Assert.Equal(WebExceptionStatus.ConnectFailure, Results.CanConnectASDevice);
